The circular matrix, where each factor is preferred nine to one over the next, is only checked loosely. The dialog test asserts its eigenvalue line and that a warning starts with "CR = 6.8". Its weights, CI and exact CR are never pinned down. AhpCalculate is only unit-tested with acceptable matrices. Nothing checks that such a matrix still gets its figures when it is the only one listed, or that no single element change can make it acceptable. These unacceptable-matrix paths need the same precise coverage as the acceptable ones.

The AHP tests cover two matrices. The Consistent matrix is checked precisely: its three weights, eigenvalue 3, CI and CR, both through the dialog and through AhpCalculate directly. The Inconsistent matrix is the circle where Slope beats Soil by 9, Soil beats Water by 9 and Water beats Slope by 9. It appears only as the second of two listed matrices in the dialog test. There it gets one assertion on index 10, " Largest eigenvalue: 10.1111", and a StartsWith on the warning that only fixes the first two digits of CR. Its weights and the "CI: ... CR: ..." line are never looked at. AhpCalculate itself is never given an unacceptable matrix except through AhpCalculation_AfterChangeAnElementInMatrix on a consistent base.

The figures of the circular matrix can be worked out exactly, so it makes a good precise case. The matrix is circulant: each row is the previous one shifted by one place. Its principal eigenvector is therefore (1, 1, 1), and the weights are exactly a third each. That holds whether the weights come from power iteration, column normalisation or geometric means of the rows, because every row product is 1 and every column sums to the same 10.1111. The eigenvalue is the row sum, 10.1111, which the existing comment already states. CI is (10.1111 − 3) / 2 = 3.5556.

CR needs the random index for three factors. The existing unit test fixes it. Raising Slope over Soil to 3 gives CR 0.0176. For a reciprocal 3×3 matrix with upper elements a, b and c, the largest eigenvalue is 1 + (ac/b)^(1/3) + (b/ac)^(1/3). With a = 3, b = 4 and c = 2 this gives 1 + 1.1447 + 0.8736 = 3.0183, so CI is 0.00915, and 0.00915 / 0.52 = 0.0176. The same formula with a = 0.5 gives 3.2174, CI 0.1087 and CR 0.209, which also matches the test. So RI is 0.52. The circular matrix's CR is 3.5556 / 0.52 = 6.8376, which agrees with the "CR = 6.8" the warning already starts with.

Some of the dialog's output can be inferred from the first matrix's lines. Weights are printed with four decimals after three spaces, and CI and CR share one line as "   CI: 0.0000   CR: 0.0001". The header is "Matrix 1:" for the first matrix, so the second is probably "Matrix 2:". The six lines for the circular matrix are then the header, "   Slope: 0.3333", "   Soil: 0.3333", "   Water: 0.3333", "   Largest eigenvalue: 10.1111" and "   CI: 3.5556   CR: 6.8376". Two tests need these lines, so I build them in a small private helper next to the Inconsistent field that takes the matrix's position for the header. In the existing dialog test I keep the index-10 assertion and add a comparison of shown.Skip(6).Take(6) with the helper's lines for position 2. The old assertion stays; the new one is a superset of it.

The second gap is the dialog when the unacceptable matrix is listed alone. Today it only ever follows an acceptable matrix, so nothing shows that the warning does not stop it from being calculated and listed. I add a UI test in the same shape as the first. It writes Inconsistent.xls with WriteMatrixWorkbook, sets ExcelFileList.txt to just that file and runs RunAhp. It then checks the first six shown lines against the helper for position 1, the single warning, and the read-back table.

For the table I check only the Water row's name and its Slope column, "Water" and 9.0. I leave out 1/9, which might not survive the round trip through the workbook bit for bit. I do not assert anything about result.txt or Weights.xls in this test. Whether the dialog writes weights for an unacceptable first matrix is not something the current lines settle, so guessing would make the test fragile.

The shared startup-folder files are the main hazard. The header comment says tests that change the matrix list set it back to "Matrix.xls" at their end. The new UI test follows that convention with the same closing Session.Data call the other two use. I do not switch to try/finally, because the file nowhere does that and the task is coverage, not fixture handling.

On the AhpCalculate side I add one unit test for the unacceptable path. On Matrix(Inconsistent), AhpCalculation should give factor names Slope, Soil, Water, each weight equal to 1/3 to six places, db_t 10.1111, db_CI 3.5556 and db_CR 6.8376. xUnit's precision overload rounds both sides: 10.111111 becomes 10.1111, 3.555556 becomes 3.5556 and 6.837607 becomes 6.8376. Lookups in this matrix also show the direction clearly: row Water, column Slope is 9, and row Slope, column Water is 1/9.

The more interesting property is that one element cannot repair the circle. In the formula above, Slope over Soil is a, Slope over Water is b = 1/9, and Soil over Water is c = 9. So ac/b = 81a. Over the 1–9 scale, a runs from 1/9 to 9, so ac/b never falls below 9. The smallest reachable eigenvalue is 1 + 9^(1/3) + 9^(−1/3) = 1 + 2.0801 + 0.4808 = 3.5608, with CI 0.2804 and CR 0.5393. That is still far above the 0.1 limit.

The new test loops over the seventeen scale values, 1/9 through 1/2, 1 and 2 through 9. Each one goes into AhpCalculation_AfterChangeAnElementInMatrix with its reciprocal. Every call must return false and report a CR above 0.5. Then it calls once more with 1/9 and 9 and pins the figures: db_t 3.5608, db_CI 0.2804, db_CR 0.5393, and Soil with the largest weight. Soil dominates because its row is 9, 1, 9. In the first power-iteration step from ones, Soil's component is 19, against about 1.2 for Slope and 10.1 for Water.

The loop calls the method repeatedly on the same DataSet. That is safe whether or not the method writes the change back, because every call changes the same element and the specific check comes last. The existing test already calls it twice on one DataSet in the same way.

The same test also covers the extreme two-factor pair, 9 to 1. The existing test says two factors have RI 0 and shows a 3:1 pair with CR eps. The strongest pair allowed on the scale should still give weights 0.9 and 0.1, an eigenvalue of exactly 2 and CR eps. That shows the unacceptable verdict can only come from three or more factors.

Finally I update the comments. The header gains a sentence saying the circular matrix is checked both through the dialog and in AhpCalculate directly. The Inconsistent summary gains its weights, CI and CR, the random index those follow from, and the fact that no single element on the scale makes it acceptable. No existing check is loosened, and no shared file is left in a different state after a passing run.

@@ -5,7 +5,9 @@
  * startup folder with Session.Data, and drives menus and buttons; RunAhp answers the AHP dialog by
  * clicking its Calculate and collecting the listed lines. The tests share those startup-folder
  * files (the matrix list, result.txt, the break settings), so tests that change the matrix list
- * set it back to "Matrix.xls" at their end. The matrix tab needs RunAhp first.
+ * set it back to "Matrix.xls" at their end. The matrix tab needs RunAhp first. The circular,
+ * unacceptable matrix is checked both through the dialog, listed after an acceptable one and on its
+ * own, and in AhpCalculate directly, including that no single changed element makes it acceptable.
  */
 using System;
 using System.Collections;
@@ -78,9 +80,23 @@
         /// <summary>
         /// The preferences run in a circle: Slope is 9 times Soil, Soil 9 times Water, and Water 9
         /// times Slope. Every row holds the same three entries, so the largest eigenvalue is their
-        /// sum, 1 + 9 + 1/9 = 10.1111.
+        /// sum, 1 + 9 + 1/9 = 10.1111. Each row is the one above shifted by a place, so the weights
+        /// are a third each. CI is (10.1111 - 3) / 2 = 3.5556, and CR, with the random index 0.52
+        /// that the 3×3 CRs below (0.0176 and 0.209) imply, is 6.8376. With Slope over Water 1/9 and
+        /// Soil over Water 9, any Slope over Soil value a gives (a·9)/(1/9) = 81a, at least 9 on the
+        /// scale, so no single element makes the matrix acceptable.
         /// </summary>
         private static readonly double[][] Inconsistent = { new[] { 1, 9, 1 / 9.0 }, new[] { 1 / 9.0, 1, 9.0 }, new[] { 9, 1 / 9.0, 1 } };
+
+        /// <summary>
+        /// The six lines the AHP dialog shows for Inconsistent as its iMatrix-th listed matrix: the
+        /// header, three equal weights, the eigenvalue, and CI with CR.
+        /// </summary>
+        private static string[] InconsistentLines(int iMatrix)
+        {
+            return new[] { "Matrix " + iMatrix + ":", "   Slope: 0.3333", "   Soil: 0.3333", "   Water: 0.3333",
+                "   Largest eigenvalue: 10.1111", "   CI: 3.5556   CR: 6.8376" };
+        }
 
         /// <summary>Runs Process > AHP and its Calculate; returns the lines it shows.</summary>
         internal static string[] RunAhp(Session s)
@@ -134,6 +150,8 @@
                 // Index 10 is the second matrix's eigenvalue line: its header is at 6 and its
                 // weights at 7 to 9.
                 Assert.Equal("   Largest eigenvalue: 10.1111", shown[10]);
+                // All six of the second matrix's lines: equal weights, CI 3.5556 and CR 6.8376.
+                Assert.Equal(InconsistentLines(2), shown.Skip(6).Take(6));
                 Assert.StartsWith("This matrix can't be accepted. CR = 6.8", s.Messages.Single());
 
                 // result.txt holds the first matrix's weights only, so Slope's weight is 4/7 and
@@ -167,6 +185,31 @@
         /// Three classes, with break values 3.5 and 2 and one RGB colour per class.
         /// </summary>
         private const string ThreeClasses = "Number of Classes:\n3\nBreak Values(big to small):\n3.5\n2\nColor of Classes(RGB):\n0,97,0\n255,170,0\n255,34,0\n";
+
+        /// <summary>
+        /// J10: an unacceptable matrix listed on its own is still read, calculated and shown, with
+        /// one warning.
+        /// </summary>
+        [Fact]
+        public void AhpShowsTheFiguresOfAnUnacceptableMatrixListedAlone()
+        {
+            WriteMatrixWorkbook(Path.Combine(Application.StartupPath, "AHP", "Inconsistent.xls"), Inconsistent);
+            // Only the circular matrix is listed, so the warning can't come from any other.
+            Session.Data("AHP\\ExcelFileList.txt", "Inconsistent.xls\n");
+            string strFolder;
+            using (Session s = new Session(MapOfThreeCriteria(out strFolder)))
+            {
+                string[] shown = RunAhp(s);
+                // The warning does not stop the calculation: its six lines come first.
+                Assert.Equal(InconsistentLines(1), shown.Take(6));
+                Assert.StartsWith("This matrix can't be accepted. CR = 6.8", s.Messages.Single());
+                // The matrix read back is the circular one: its Water row starts with 9 over Slope.
+                DataTable matrix = s.Main.frmAhp.fileDatasets[0].Tables["ds"];
+                Assert.Equal(new object[] { "Water", 9.0 }, matrix.Rows[2].ItemArray.Take(2));
+            }
+            // Puts the shared list back to the single shipped matrix for the other tests.
+            Session.Data("AHP\\ExcelFileList.txt", "Matrix.xls\n");
+        }
 
         /// <summary>
         /// J12: the weighted-sum raster (first-layer-0 cells NoData), then with "change weight"
@@ -373,6 +416,60 @@
         }
 
         /// <summary>
+        /// AhpCalculate on an unacceptable matrix: the circle's equal weights, eigenvalue, CI and
+        /// CR; no scale value for one element makes it acceptable; and two factors stay acceptable
+        /// even at the end of the scale.
+        /// </summary>
+        [Fact]
+        public void AhpCalculateFindsTheCircularMatrixUnacceptableWhateverOneElementBecomes()
+        {
+            AhpCalculate ahpCalculate = new AhpCalculate();
+            DataSet ds = Matrix(Inconsistent);
+            string[] factName;
+            object obj_W;
+            double db_t, db_CI, db_CR;
+            ahpCalculate.AhpCalculation(ds, out factName, out obj_W, out db_t, out db_CI, out db_CR);
+            Assert.Equal(new[] { "Slope", "Soil", "Water" }, factName);
+            // Every row holds the same entries shifted, so the weights are a third each.
+            Assert.All((double[])obj_W, w => Assert.Equal(1 / 3.0, w, 6));
+            // The eigenvalue is the row sum; CI is (10.1111 - 3) / 2, and CR is CI / 0.52.
+            Assert.Equal(10.1111, db_t, 4);
+            Assert.Equal(3.5556, db_CI, 4);
+            Assert.Equal(6.8376, db_CR, 4);
+
+            // Round the circle, row Water, column Slope is 9 and row Slope, column Water is 1/9.
+            Assert.Equal(9.0, ahpCalculate.GetAnElementInMatrix(ds, "Water", "Slope"));
+            Assert.Equal(1 / 9.0, ahpCalculate.GetAnElementInMatrix(ds, "Slope", "Water"));
+
+            // Every scale value for Slope over Soil, 1/9 to 9, leaves CR above 0.5, so the method
+            // returns false for each.
+            double[] scale = Enumerable.Range(1, 9).Select(i => 1.0 / i).Concat(Enumerable.Range(2, 8).Select(i => (double)i)).ToArray();
+            Assert.Equal(17, scale.Length);
+            foreach (double a in scale)
+            {
+                Assert.False(ahpCalculate.AhpCalculation_AfterChangeAnElementInMatrix(ds, "Slope", "Soil", a, 1 / a,
+                    out factName, out obj_W, out db_t, out db_CI, out db_CR));
+                Assert.True(db_CR > 0.5);
+            }
+            // The least unacceptable is 1/9: the eigenvalue is 1 + 9^(1/3) + 9^(-1/3) = 3.5608,
+            // CI 0.2804 and CR 0.5393, and Soil, whose row is 9, 1, 9, takes the largest weight.
+            Assert.False(ahpCalculate.AhpCalculation_AfterChangeAnElementInMatrix(ds, "Slope", "Soil", 1 / 9.0, 9,
+                out factName, out obj_W, out db_t, out db_CI, out db_CR));
+            Assert.Equal(3.5608, db_t, 4);
+            Assert.Equal(0.2804, db_CI, 4);
+            Assert.Equal(0.5393, db_CR, 4);
+            double[] dblWeights = (double[])obj_W;
+            Assert.True(dblWeights[1] > dblWeights[0] && dblWeights[1] > dblWeights[2]);
+
+            // A 9:1 pair, the strongest the scale allows, gives weights 0.9 and 0.1 and the
+            // eigenvalue 2; with RI 0 its CR is still eps.
+            ahpCalculate.AhpCalculation(Matrix(new[] { 1, 9.0 }, new[] { 1 / 9.0, 1 }), out factName, out obj_W, out db_t, out db_CI, out db_CR);
+            Assert.Equal(new[] { 0.9, 0.1 }, ((double[])obj_W).Select(w => Math.Round(w, 6)));
+            Assert.Equal(2, db_t, 6);
+            Assert.Equal(ahpCalculate.eps, db_CR);
+        }
+
+        /// <summary>
         /// GetModifiedWeightValueByPercent: the chosen weight moves by the percent, the others
         /// give up the difference in proportion; an unknown name changes nothing.
         /// </summary>
